Opening the recruitment cards screen with many draft card stacks creates every stack view in a single frame, so the cost of that frame grows with the player's collection and there is no way to limit it. We want the work to be spreadable over several frames, tunable per screen in the inspector, with the list staying laid out and centered while it fills. Showing a new list or hiding the screen must abandon whatever is still waiting. Screens that leave the setting alone must behave exactly as they do today.

ShowItems currently walks the whole list it receives, calls GetDraftCardView for each stack, adds the result to itemViews, and only then calls layout.Reposition and starts the delayed scroll reset. Everything up to the reposition happens in one synchronous pass. Whatever one view costs to fetch and set up, the frame that runs Show pays it once per stack, and nothing in the component puts a ceiling on it.

The size of that cost depends on the prefab and on how many views the pool already holds, and I have no measurement of it. What follows from the code is the shape: the work is linear in the number of stacks and lands in a single frame. Opening a screen is a bad moment for a long frame, because a transition is probably starting at the same time. A limit belongs here, since this component decides when each view is built.

I want the limit to be a serialized integer beside the other inspector settings, stacksPerFrame, where zero or less means no limit. Zero is also what an existing scene or prefab gets for a field it has never stored, so screens already in the project keep building everything at once. An extra parameter on Show would be the other obvious route, but the presenter only passes recruitmentCenter.GetDraftCards().ToList() and has no reason to know about frame budgets. The right number depends on the card prefab and the size of the scroll area, which is inspector knowledge.

The mechanism is a queue. ShowItems copies the incoming stacks into pendingStacks and calls BuildNextStacks, which takes either everything or the first stacksPerFrame entries, builds those views and repositions the layout. The copy matters because later batches run after Show has returned, and the parameter is an IList that its owner is free to change. The presenter hands over a fresh list, so it would be safe either way, but the component should not rely on that once it reads stacks across frames.

For the later batches I extend RepositionListCoroutine rather than add a second coroutine. It already waits one frame after the layout has been repositioned and then calls ResetPosition and SetCentered, and every batch needs precisely that follow-up. So it resets the scroll view once, and then, while stacks are waiting, builds a batch, yields a frame and resets again. Two independent coroutines would have to agree on order, and a reset could run against a layout from the wrong batch.

Take 23 stacks. Under the present lines all 23 views are built during Show and the scroll view is reset once on the next frame. With stacksPerFrame at 8, Show builds 8; the next frame resets the scroll view and builds 8 more, making 16; the frame after that resets it and builds the last 7; one further frame does the final reset. That is three resets instead of one, and no frame builds more than 8 views.

With stacksPerFrame left at 0, the same 23 stacks go into the queue and come straight out again inside the one BuildNextStacks call, in the same order. The coroutine then yields once, resets the scroll view, finds nothing waiting and ends, which matches the present sequence. An empty list behaves the same way under either setting: no views are built, the layout is still repositioned and the single delayed reset still happens. A limit equal to or above the stack count also falls through to building everything at once.

Resetting after every batch has a price: if the player drags the list during those few frames, the next reset pulls it back. I accept that, because the content grows with each batch and SetCentered presumably works from the current content, so a single reset after the first batch would probably leave the finished list off center. Holding the only reset until the end would instead leave the first batch wherever the previous scroll position happened to be. The window lasts only as long as the fill does.

Spreading work over frames means it can be overtaken. If Show runs again while stacks are waiting, the old remainder must not leak into the new list, so Clear empties pendingStacks along with itemViews and stops the running coroutine. Without the stop, the old coroutine would wake up, find the new list's queue and build from it alongside the new coroutine, doubling the number of views per frame. For that I keep the Coroutine handle in a field. With the default setting, two calls to Show in the same frame now lead to one reset on the next frame rather than two in a row, and the second one only repeated the first.

Hide needs slightly different treatment. There is no point building cards for a screen that is sliding away, so it drops the waiting stacks. It leaves the coroutine alone, though, because today a Hide straight after Show does not cancel the delayed scroll reset, and I want that to hold with the default setting. With the queue empty the coroutine performs the reset it was about to do and finishes. The list then stays partial while hidden, which is fine as long as the screen returns through Show with a list, and that is the only call through which the presenter supplies stacks.

One Unity detail needs care. Deactivating a game object kills its coroutines, so if something above this view is switched off mid-fill without Hide being called, the remaining stacks would never appear. OnEnable therefore checks pendingStacks and restarts the delayed routine when anything is left. On the first activation the queue is empty and it does nothing. If only the component was disabled, the coroutine is still alive, and RepositionListDelayed stops it before starting another, so there is never more than one.

The open-all and get-more buttons and the no-cards label should not flicker during the fill. The header comment says the number of stacks decides them, and that number comes from the list given to Show rather than from how many views exist, so I leave that part untouched. Cards that are already built can be selected while the rest arrive, since each comes from the same GetDraftCardView call as before. That still deserves a try in the running screen, as the presenter's reaction to ItemSelected probably opens something else.

A play-mode test should pin the default first: 23 stacks give 23 active views as soon as Show returns. With a limit of 8 it should see 8, 16 and 23 views on successive frames, in list order. It should then call Show with 3 stacks partway through a fill and expect exactly 3 views a few frames later, call Hide partway and expect the count to stop growing, and deactivate and reactivate the object partway and expect the fill to complete. Clearing the caller's list right after Show should make no difference to the result.

The remaining work is the header comment, which describes one build, one reposition and one recentering per Show and would be wrong once a limit is set. The tooltip states the meaning of zero, since whoever tunes the value sees that and not the code. I do not pick a nonzero default: a sensible number is probably at least as many stacks as fit on the screen, so that the first frame already looks complete, and that has to be judged against the actual layout.

@@ -2,8 +2,10 @@
  * Lists the player's draft card stacks as pooled views in a layout inside a scroll view, and
  * forwards back, get-more, open-all and card selection as events. Show returns earlier views to
  * the pool, builds one view per stack, repositions the layout and recenters the scroll view one
- * frame later. The number of stacks decides whether open-all or get-more is shown, and whether the
- * no-cards label appears. EnableInput and DisableInput slide the bottom buttons in and out.
+ * frame later. With stacksPerFrame set, the views are built in batches over several frames, and
+ * the layout and the scroll view are updated for each batch. The number of stacks decides whether
+ * open-all or get-more is shown, and whether the no-cards label appears. EnableInput and
+ * DisableInput slide the bottom buttons in and out.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
     [SerializeField]
     private UIScrollView scrollView;
 
+    [Tooltip("How many card stacks are built per frame. Zero or less builds all of them at once.")]
+    [SerializeField]
+    private int stacksPerFrame;
+
     public event Action BackButtonClick;
     public event Action GetMoreButtonClick;
     public event Action OpenAllButtonClick;
@@ -60,6 +66,18 @@
     private readonly List<DraftCardsStackView> itemViews = new List<DraftCardsStackView>();
 
     /// <summary>
+    /// Stacks from the last Show that have no view yet. Always empty after Show when
+    /// stacksPerFrame sets no limit.
+    /// </summary>
+    private readonly Queue<InventoryItemStack<DraftCard>> pendingStacks =
+        new Queue<InventoryItemStack<DraftCard>>();
+
+    /// <summary>
+    /// Running coroutine that recenters the scroll view and builds the pending stacks.
+    /// </summary>
+    private Coroutine repositionCoroutine;
+
+    /// <summary>
     /// Stack count from the last Show. SetupDynamicElements reads it again when EnableInput runs.
     /// </summary>
     private int draftCardItemsCount;
@@ -90,8 +108,22 @@
 	
 	public void Hide()
     {
+		// Stacks still waiting are dropped, the next Show brings its own list. The coroutine is left
+		// running, so a scroll reset that is already due still happens.
+		pendingStacks.Clear();
+
 		animatedTransition.Hide(true);
 	}
+
+    private void OnEnable()
+    {
+        // Deactivating the game object kills its coroutines. If that happened while stacks were
+        // still waiting, building goes on from where it stopped.
+        if (pendingStacks.Count > 0)
+        {
+            RepositionListDelayed();
+        }
+    }
 
     public void EnableInput()
     {
@@ -117,6 +149,10 @@
         }
 
         itemViews.Clear();
+
+        // Whatever is left of an earlier Show must not end up in the next list.
+        pendingStacks.Clear();
+        StopRepositionCoroutine();
     }
 
     private DraftCardsStackView GetDraftCardView(InventoryItemStack<DraftCard> itemStack)
@@ -139,15 +175,37 @@
 
     private void ShowItems(IList<InventoryItemStack<DraftCard>> draftCardStacks)
     {
+        // The stacks are copied, because later batches are built after Show has returned and the
+        // caller may have changed its list by then.
         foreach (var item in draftCardStacks)
         {
-            var view = GetDraftCardView(item);
+            pendingStacks.Enqueue(item);
+        }
+
+        BuildNextStacks();
+        // The scroll view is reset through a coroutine, after the layout was repositioned. The same
+        // coroutine builds the stacks that are still pending.
+        RepositionListDelayed();
+    }
+
+    /// <summary>
+    /// Builds views for the next batch of pending stacks, or for all of them without a limit.
+    /// </summary>
+    private void BuildNextStacks()
+    {
+        var count = pendingStacks.Count;
+        if (stacksPerFrame > 0 && stacksPerFrame < count)
+        {
+            count = stacksPerFrame;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            var view = GetDraftCardView(pendingStacks.Dequeue());
             itemViews.Add(view);            
         }
 
         layout.Reposition();
-        // The scroll view is reset through a coroutine, after the Reposition call above.
-        RepositionListDelayed();
     }
 
     private void SetupDynamicElements()
@@ -170,7 +228,18 @@
 
     private void RepositionListDelayed()
     {
-        StartCoroutine(RepositionListCoroutine());
+        // Only one coroutine may run, otherwise two of them would take stacks from the same queue.
+        StopRepositionCoroutine();
+        repositionCoroutine = StartCoroutine(RepositionListCoroutine());
+    }
+
+    private void StopRepositionCoroutine()
+    {
+        if (repositionCoroutine != null)
+        {
+            StopCoroutine(repositionCoroutine);
+            repositionCoroutine = null;
+        }
     }
 
     private IEnumerator RepositionListCoroutine()
@@ -178,6 +247,21 @@
         // Yielding null delays the scroll reset until the next frame, after the layout has
         // repositioned the new views.
         yield return null;
+        ResetScrollView();
+
+        // Every further batch changes the size of the list, so each one gets its own reset.
+        while (pendingStacks.Count > 0)
+        {
+            BuildNextStacks();
+            yield return null;
+            ResetScrollView();
+        }
+
+        repositionCoroutine = null;
+    }
+
+    private void ResetScrollView()
+    {
         scrollView.ResetPosition();
         scrollView.SetCentered();
     }
